When a required lookup on a group fails, the exception says almost nothing. Asking for a numeric value that holds something invalid gives the same text as asking for a property that does not exist, and neither names the property or the group. An unknown object designator, a missing table and a rejected Add are just as vague. With many groups in one document, the cause has to be hunted by hand. These failures should say what was asked for, in which group, and what was there instead. Exception types, successful results and the OrNull variants must stay as they are.

The required lookups on a group all end in a bare LINQ First or in a fixed string. GetFirstValueOf, GetFirstValue, GetFirstTextValue and GetFirstNumericValue call First on a list that may be empty, and GetFirstTableStartingWith calls First with a prefix predicate. On a miss the caller gets an InvalidOperationException whose text comes from the platform and talks about a sequence. The designator, the group and the expected type are all known at that moment, and all of them are lost.

The typed value lookups are the worst case, because they fold two different faults into one. The comment on GetValues already admits it: the typed variants drop values of other runtime types, so a property holding an InvalidValue is invisible to GetFirstNumericValue. A missing entry and a mistyped number in the input therefore produce the same exception, although the person fixing the file has to do quite different things about them.

Two neighbours share the weakness. GetDocumentObjectOfDesignator throws an ArgumentException that says only "unknown object designator", and a bad index falls through to the list indexer. Add rejects a group of the wrong level or a duplicate property or table with a sentence that states the rule, but not which object broke it or where. I treat these as the same job, since each failure needs the same two facts: the name and the place.

Take a group A under the document root, which Document creates as "DocumentRoot" with level 0, and let A contain a property X whose value is an InvalidValue. Today GetFirstNumericValue("X") filters the value away and First throws on an empty list, with nothing about X or A. With the new lines, and with Parent set on A, the message reads "Property 'X' in group 'DocumentRoot > A' holds no NumericValue, but InvalidValue." If X is absent and nothing resembles it, the message is "No property 'X' in group 'DocumentRoot > A'."

GetFirstValueOf becomes the one place that checks a typed list for emptiness and throws. The text and numeric lookups only fix the type argument, so they can call it and get the same message with the right type name. GetFirstValue keeps its own check. Routing it through the typed path would look tidy, but OfType skips nulls, so a property whose Value is null would start to throw where it returns null today. Counting the untyped list and returning its first element keeps that result.

Building the explanation is the slower part, and it belongs only on the failing path. The value helper asks GetValues again after the miss, collects the distinct runtime type names and, if there are none, falls back to the missing-property message. A null value is reported as "null" so that the explanation does not itself fail. I considered including the formatted property line, which would show the offending text, but that runs more code on an object already known to be odd, and an exception thrown there would hide the real one. The type name is enough to tell the two faults apart.

A name that is nearly right is the other likely cause of a miss. Value lookups use the exact designator, so "pressure" does not find "Pressure". After a failed lookup I list the objects in the group whose designator matches when case is ignored, each with its type name. Because the exact search has already failed, each one listed differs in case or, for a property lookup, may be a table or group with the very name requested. This is a hint in the text only; the lookup must not start accepting the near match, since that would change results.

For the place, a bare designator is not enough, because groups may repeat names. I follow Parent upwards and join the designators from the outermost group down. Add does not set Parent, as the header comment says, so a group assembled in code may have no ancestors to show. Its path is then just its own name, which is still true and more than there is today. Using the bracketed header form was tempting, but the delimiter lookup is valid only for levels 1 and 2, and an error message must not throw an index error for a group built with another level.

Parent also has a public setter, so nothing stops someone from pointing a group at itself or at a descendant. A plain walk would then never end, and a useful exception would turn into a hang. The walk therefore continues only while the parent has a strictly lower level, which matches the nesting rule Add enforces and guarantees an end because a level is a byte. A parent that breaks the rule is simply left out of the path.

The index case needs a little care. Suppose two objects in the group carry the label "Pump" and the id has index 2. The list indexer throws ArgumentOutOfRangeException now, and the explicit check throws the same type, saying that index 2 is out of range and that the group holds 2 objects with that designator. Negative indexes take the same route. The parameter name in the exception becomes objId instead of the indexer's own, which is more accurate for this method. Its comment mentions the list indexer, so it has to be reworded.

For tables I keep the predicate as it stands, including its disregard for case, and replace First with FirstOrDefault plus a check. A prefix search has no single near match, so the useful companion is the list of tables the group really has, or the statement that it has none. A null prefix still reaches StartsWith whenever there is a table to test, so that argument error is unchanged.

The existing sentences in Add and the words "unknown object designator" stay at the front of their messages, with the details after them. Code that compares a whole message would notice the difference, while a check on how it begins would still hold. The value and table misses have no text of their own to preserve, only the platform's. Callers that catch by type see the same types as before: InvalidOperationException for values, tables and Add, ArgumentException for an unknown designator.

I decided against a new exception class carrying the designator and path as properties. It would have to derive from two different bases to remain compatible with both families, and nothing here suggests that a program wants to act on these details rather than show them. Small private methods that return an exception, with the throw left at the call site, keep the stack trace pointing at the lookup and let the compiler see that the branch ends.

Tests should pin the distinction first: an InvalidValue under X and a missing X must give different messages, both as InvalidOperationException and both naming X and the group path. Next come a property found only in another case, a table bearing the requested property name, an index equal to the match count, a table prefix with and without tables present, and both rejections in Add. A group whose Parent is itself should still produce a message. Finally, a property with a null Value should still give null from GetFirstValue, and successful lookups should return the first match as they do now.

@@ -4,7 +4,8 @@
  * '(name)'. Add enforces that children sit deeper than their parent and that property and table
  * designators are unique per type. The query helpers filter Content by type and designator, the
  * enumerator walks all groups depth-first, and Format turns the subtree back into lines. Add does
- * not set Parent; the parser does.
+ * not set Parent; the parser does. Required lookups and Add calls that fail name the designator
+ * and the group involved, the group as its path through Parent.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
         /// <summary>
         /// Returns the values of every property with this exact designator, in file order. The
         /// typed variants below drop values of other runtime types, so a property holding an
-        /// InvalidValue is invisible to GetFirstNumericValue, which then throws.
+        /// InvalidValue is invisible to GetFirstNumericValue, which then throws and names the type
+        /// it found instead.
         /// </summary>
         public IList<Value> GetValues(string designator)
         {
@@ -101,14 +103,25 @@
 
         public T GetFirstValueOf<T>(string designator) where T : class
         {
-            // First throws InvalidOperationException when nothing matches; the OrNull variants
-            // return null instead.
-            return this.GetValuesOf<T>(designator).First();
+            // Throws InvalidOperationException when nothing matches; the OrNull variants return
+            // null instead.
+            var values = this.GetValuesOf<T>(designator);
+            if (values.Count == 0)
+            {
+                throw CreateMissingValueException(designator, typeof(T));
+            }
+            return values[0];
         }
 
         public Value GetFirstValue(string designator)
         {
-            return GetValues(designator).First();
+            // Not routed through GetFirstValueOf, which would skip a property whose value is null.
+            var values = GetValues(designator);
+            if (values.Count == 0)
+            {
+                throw CreateMissingPropertyException(designator);
+            }
+            return values[0];
         }
 
         public T GetFirstValueOrNullOf<T>(string designator) where T : class {
@@ -122,7 +135,7 @@
 
         public TextValue GetFirstTextValue(string designator)
         {
-            return this.GetValuesOf<TextValue>(designator).First();
+            return this.GetFirstValueOf<TextValue>(designator);
         }
 
         public TextValue GetFirstTextValueOrNull(string designator) {
@@ -131,7 +144,7 @@
         
         public NumericValue GetFirstNumericValue(string designator)
         {
-            return this.GetValuesOf<NumericValue>(designator).First();
+            return this.GetFirstValueOf<NumericValue>(designator);
         }
 
         public NumericValue GetFirstNumericValueOrNull(string designator)
@@ -147,14 +160,23 @@
         
         /// <summary>
         /// Index picks the n-th object of any type that carries the label. No match throws
-        /// ArgumentException, and an index past the last match throws from the list indexer.
+        /// ArgumentException, and an index outside the matches throws ArgumentOutOfRangeException.
         /// </summary>
         public IDocumentObject GetDocumentObjectOfDesignator(ObjectId objId) {
             var docObject = this._content.Where(el => el.Designator == objId.Label).ToList();
             if (docObject.Count == 0) {
-                throw new ArgumentException("unknown object designator");
-            }
-            return docObject[objId.Index];
+                throw new ArgumentException(
+                    $"unknown object designator '{objId.Label}' in {DescribeLocation()}.{DescribeSimilarObjects(objId.Label)}");
+            }
+
+            int index = objId.Index;
+            if (index < 0 || index >= docObject.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(objId),
+                    $"Index {index} of '{objId.Label}' is out of range: {DescribeLocation()} holds {docObject.Count} object(s) with that designator.");
+            }
+            return docObject[index];
         }
 
         public ITable GetFirstTableOrNullStartingWith(string designatorPrefix)
@@ -165,7 +187,12 @@
 
         public ITable GetFirstTableStartingWith(string designatorPrefix)
         {
-            return Tables.First(table => table.Designator.StartsWith(designatorPrefix, StringComparison.OrdinalIgnoreCase));
+            var match = Tables.FirstOrDefault(table => table.Designator.StartsWith(designatorPrefix, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw CreateMissingTableException(designatorPrefix);
+            }
+            return match;
         }
 
         public Property this[string designator]
@@ -193,7 +220,9 @@
             // level-1 group.
             if (documentObject is ObjectGroup && ((ObjectGroup)documentObject).Level <= Level)
             {
-                throw new InvalidOperationException("Nested groups must have a level greater than its parent group.");
+                throw new InvalidOperationException(
+                    "Nested groups must have a level greater than its parent group. " +
+                    $"Group '{documentObject.Designator}' has level {((ObjectGroup)documentObject).Level}, but {DescribeLocation()} has level {Level}.");
             }
 
             // Uniqueness applies only to properties and tables, and only against the same runtime
@@ -201,7 +230,8 @@
             if (_content.Any(el => el.Designator == documentObject.Designator && el.GetType() == documentObject.GetType()) && (isProperty||isTable))
             {
                 throw new InvalidOperationException(
-                    $"Objects of type '{documentObject.GetType()}' must have an unique designator within its group.");
+                    $"Objects of type '{documentObject.GetType()}' must have an unique designator within its group. " +
+                    $"'{documentObject.Designator}' is already in {DescribeLocation()}.");
             }
 
             _content.Add(documentObject);
@@ -342,5 +372,86 @@
         private char OpeningDelimitor => Delimitors[(Level - 1) * 2];
 
         private char ClosingDelimitor => Delimitors[((Level - 1) * 2) + 1];
+
+        /// <summary>
+        /// Tells apart the two reasons for a failed typed lookup: the property exists but holds a
+        /// value of another type, or there is no such property.
+        /// </summary>
+        private InvalidOperationException CreateMissingValueException(string designator, Type expectedType)
+        {
+            var foundTypes = GetValues(designator)
+                .Select(value => value?.GetType().Name ?? "null")
+                .Distinct()
+                .ToList();
+
+            if (foundTypes.Count == 0)
+            {
+                return CreateMissingPropertyException(designator);
+            }
+
+            var found = string.Join(", ", foundTypes);
+            return new InvalidOperationException(
+                $"Property '{designator}' in {DescribeLocation()} holds no {expectedType.Name}, but {found}.");
+        }
+
+        private InvalidOperationException CreateMissingPropertyException(string designator)
+        {
+            return new InvalidOperationException(
+                $"No property '{designator}' in {DescribeLocation()}.{DescribeSimilarObjects(designator)}");
+        }
+
+        /// <summary>
+        /// A prefix has no single near match, so the message lists every table of the group.
+        /// </summary>
+        private InvalidOperationException CreateMissingTableException(string designatorPrefix)
+        {
+            var designators = Tables.Select(table => $"'{table.Designator}'").ToList();
+            var present = designators.Count == 0
+                ? "It has no tables."
+                : "Its tables are: " + string.Join(", ", designators) + ".";
+
+            return new InvalidOperationException(
+                $"No table starting with '{designatorPrefix}' in {DescribeLocation()}. {present}");
+        }
+
+        /// <summary>
+        /// Lists the objects whose designator matches when case is ignored, or returns an empty
+        /// text. Call it only after an exact lookup has failed: each object listed then differs in
+        /// case or is of another type than the one asked for.
+        /// </summary>
+        private string DescribeSimilarObjects(string designator)
+        {
+            var similar = _content
+                .Where(el => string.Equals(el.Designator, designator, StringComparison.OrdinalIgnoreCase))
+                .Select(el => $"'{el.Designator}' ({el.GetType().Name})")
+                .Distinct()
+                .ToList();
+
+            return similar.Count == 0
+                ? string.Empty
+                : " Similar objects: " + string.Join(", ", similar) + ".";
+        }
+
+        /// <summary>
+        /// Names this group by its path from the outermost known parent, e.g.
+        /// "group 'DocumentRoot > A'". A group without a Parent is named alone.
+        /// </summary>
+        private string DescribeLocation()
+        {
+            var designators = new List<string>();
+            var group = this;
+            while (group != null)
+            {
+                designators.Insert(0, group.Designator);
+
+                // Parent can be set freely. Following only strictly lower levels ends the walk
+                // even if the parents form a circle.
+                var parent = group.Parent as ObjectGroup;
+                group = parent != null && parent.Level < group.Level ? parent : null;
+            }
+
+            var path = string.Join(" > ", designators);
+            return $"group '{path}'";
+        }
     }
 }
